When column sizing fails because of a setup mistake, the message box shows only a raw framework message. A grid without a DataTable source gives a cast error or "object reference" text. A list view with fewer columns than the table gives an index error. The message should say what is wrong.

Both sizing methods put all their work in one try block and show ex.Message in a MessageBox when anything throws. In sizeDataGrid the first statement casts dataGrid.DataSource straight to DataTable. If the grid is bound to something else, such as a DataView, the user sees the runtime's InvalidCastException text. If nothing is bound, the cast yields null and the failure comes one line later at dataTable.Rows, as a NullReferenceException whose message names nothing. In sizeListView the loop runs over dataTable.Columns.Count and indexes listView.Columns[c]. When the list view has fewer columns, that index throws an out-of-range exception with a message about an invalid index. It does not say that the two column counts differ. These are the two setup errors these methods are likely to meet, and neither message points at the cause.

I want the same observable behaviour with clearer text, so I check for the condition instead of rewording the catch block. Prefixing every caught message would alter the text of unrelated failures too. The generic catch stays as it is for anything else.

For the grid I switch to an "as" cast and test for null. When the source is missing or is not a DataTable, I show a message naming the actual type, or "not set", and return sumSize, which is still 0 at that point. That matches today's result: the table styles are not cleared, the return value is 0, and the finally block still disposes g. For the list view I check c against listView.Columns.Count at the top of each pass. If it is out of range, I report the column index, both counts and the table name, then break. The columns already sized keep their widths, just as they do today when the exception cuts the loop short.

Two examples. A grid bound to a DataView shows today "Unable to cast object of type 'System.Data.DataView'…". With the change it shows "Cannot size the grid columns: the grid's DataSource must be a DataTable, but it is DataView." and still returns 0. A list view with 2 columns and a 3-column table named Loans would get "Cannot size list view column 2: the list view has 2 columns but table 'Loans' has 3.", with columns 0 and 1 sized. Tests should check these messages through the dialog hook, that the return stays 0, and that the matching-columns path is unchanged.

@@ -30,7 +30,14 @@
 
             try
             {
-                DataTable dataTable = (DataTable)dataGrid.DataSource;
+                DataTable dataTable = dataGrid.DataSource as DataTable;
+                if (null == dataTable)
+                {
+                    System.Windows.Forms.MessageBox.Show(
+                        "Cannot size the grid columns: the grid's DataSource must be a DataTable, but it is " +
+                        (null == dataGrid.DataSource ? "not set" : dataGrid.DataSource.GetType().Name) + ".");
+                    return sumSize;
+                }
 
                 if (-1 == nRowsToScan)
                     nRowsToScan = dataTable.Rows.Count;
@@ -102,6 +109,14 @@
 
                 for (int c = 0; c < dataTable.Columns.Count; c++)
                 {
+                    if (c >= listView.Columns.Count)
+                    {
+                        System.Windows.Forms.MessageBox.Show(
+                            "Cannot size list view column " + c + ": the list view has " + listView.Columns.Count +
+                            " columns but table '" + dataTable.TableName + "' has " + dataTable.Columns.Count + ".");
+                        break;
+                    }
+
                     DataColumn dtcol = dataTable.Columns[c];
 
                     int maxwid = (int)g.MeasureString(listView.Columns[c].Text, listView.Font).Width;
